Check points are paired with bounds on the far side of the section, but the rule for choosing them is spelled out separately at every place that builds one, and the copies disagree. For segment points a solid section uses its own top or bottom for both bounds. For reinforcement samples the hollow-section bounds are used even when the section is solid, so a bar can be checked against a level the section does not have. We want one consistent pairing everywhere, with solid sections using their real edge for samples too. Results for hollow sections must stay as they are.

A check point is built from a material, a kind, a position and then four numbers: a first bound with its edge value and a second bound with its edge value. Those four describe the side of the section opposite the point. A point at the top of a segment is paired with `LowerBound` and the `min` values, and a point at the bottom with `EndX` and the `max` values. The only thing that varies beyond that is the second bound, which depends on whether the section is hollow.

That rule is written out by hand wherever a point is made. The segment search has it four times, the boundary loop in `BuildCheckPoints` four times, the mid-depth `Finish` points four times again, and the sample search has its own nested version that fills `boundA`, `edgeA`, `boundB` and `edgeB`. Each copy is a long positional argument list of doubles, so a swapped pair compiles without complaint.

The copies do not agree. The segment search, the boundary loop and the `Finish` points all ask `isHollow` first. When it is false they pass the section's own edge twice, once with the A edge value and once with the C edge value. The sample search never asks. It takes `MaxBoundB` or `MinBoundB` as the second bound for every section, and only falls back to `EndX` or `LowerBound` when the sample itself lies at that level.

For a solid section this matters because `MaxBoundB` and `MinBoundB` probably have no meaning there. I infer that from the other branches, which avoid them whenever `isHollow` is false. Whether other code happens to set them to the section edges for solid shapes still has to be checked, but the sample search should not depend on it. If they are set that way, following the common rule gives the same numbers as today; if they are zero or left over from an earlier shape, it gives the right ones.

Take a solid section with `EndX` at 300 and `LowerBound` at -100, and suppose `MaxBoundB` holds 0. A sample at -60 lies below the mid-depth of 100, so today it gets 300 as its first bound. The test against `MaxBoundB` compares -60 with 0, fails, and the second bound becomes 0, a level in the middle of the concrete. A segment bottom in the same section gets 300 for both. Under the new lines the sample also gets 300 and 300, with `maxEdgeA` and `maxEdgeC` as the edge values.

Now make the section hollow with `MaxBoundB` at 200. The same sample at -60 gets 300 and 200 today, and it must get exactly that afterwards. The fallback has to survive as well: if `MaxBoundB` is 50 and a sample sits at 50, the sample is below mid-depth and on its own second bound, so that bound moves to 300. The new lines give 300 there too, and `maxEdgeC` stays the second edge value.

The smallest cure would be an `isHollow` test inside the sample search. I do not want that, because it adds another copy to a rule that has already drifted once. The four numbers always travel together and are always chosen together, so I make them one small value, `FarBounds`, and let two methods produce it, one for the top and one for the bottom. The hollow question is then asked once per side.

`FarBounds` is a private nested struct with read-only fields. I keep the A and B suffixes rather than calling the bounds inner and outer, since the existing fields already carry those letters and I do not want to suggest a geometry the code does not state. It has two small derivations: one replaces the first edge value, and one moves the second bound onto the first while leaving its edge value alone. The second serves both the solid case and the sample fallback, which are the same operation for different reasons.

The sample search needs one more decision, namely which side is far. That goes into `FarBoundsFor`: a position strictly below mid-depth faces the top, anything at or above it faces the bottom, which is how the present comparison splits them. A sample exactly at mid-depth therefore still pairs with the bottom. After picking the side, the method applies the fallback with `GeometryUtil.NearlyEqual`, so the tolerance is the one used now. For a solid section the second bound already equals the first, so the fallback cannot change anything.

The mid-depth itself is calculated in the sample search and again when `BuildCheckPoints` looks for the central segment, with the operands in the other order. I give both the same helper, and since addition of two doubles commutes, neither value moves. The position `cs` of the `Finish` points is computed as `EndX` minus half the depth. I leave that spelling alone because it could round differently in the last digit, and it is stored as the position of a point.

The `Finish` points differ from the rest in one respect: their first edge value is `cfactor` from the depth lookup rather than `maxEdgeA` or `minEdgeA`. That is what the edge replacement on `FarBounds` is for. The second edge value stays `maxEdgeC` or `minEdgeC`, and the first and second bounds follow the common rule. What the lookup leaves in `cfactor` when it finds nothing is a separate question, and the value is passed on as it is now.

Order and identity also have to hold. The boundary loop adds the point at `maxY` first and the one at `minY` second, while the `Finish` points add the one facing the top first. I keep both sequences, because something downstream may break ties by position in the list. The segment search goes on passing `evaluator.Kind` while the sample search passes the local `kind`, and the assignments of `Value` and `EndValue` that follow stay where they are.

The visible consequence is confined to solid sections with reinforcement samples where the B bounds differ from the section edges. I know the equilibrium part of the solver calls `FindCheckPoint` with an evaluator, so a strain state governed by a bar may come out differently there. That is the point of the change, but it deserves a comparison on a few solid columns before anyone relies on the new numbers. No signature changes, so callers compile as before.

A test should pin the solid case first: `isHollow` false, deliberately wrong values in `MaxBoundB` and `MinBoundB`, one sample below and one above mid-depth, and both bounds expected at the opposite edge. Next come the hollow cases, with an ordinary sample on each side and one sitting on its own second bound. A last one should compare the list from `BuildCheckPoints` for a solid and a hollow section, including order and the `cfactor` value, since that list must not change at all.

@@ -6,6 +6,36 @@
 {
     public partial class SectionSolver
     {
+        // The far side of the section as a check point sees it: two bounds, each with its own
+        // edge value. The four values always belong together, in the order CheckPoint takes them.
+        private struct FarBounds
+        {
+            public readonly double BoundA;
+            public readonly double EdgeA;
+            public readonly double BoundB;
+            public readonly double EdgeB;
+
+            public FarBounds(double boundA, double edgeA, double boundB, double edgeB)
+            {
+                BoundA = boundA;
+                EdgeA = edgeA;
+                BoundB = boundB;
+                EdgeB = edgeB;
+            }
+
+            // The same bounds with another edge value at the first one.
+            public FarBounds WithEdgeA(double edgeA)
+            {
+                return new FarBounds(BoundA, edgeA, BoundB, EdgeB);
+            }
+
+            // The second bound moved onto the first one. Both edge values are kept.
+            public FarBounds WithSingleBound()
+            {
+                return new FarBounds(BoundA, EdgeA, BoundA, EdgeB);
+            }
+        }
+
         public void SetAngle(double angle)
         {
             // Record the rotation angle and its direction factors
@@ -157,6 +187,47 @@
             if (kind == AngleUnit.Linear || kind == AngleUnit.Mirrored || kind == AngleUnit.LowerLimit || kind == AngleUnit.UpperLimit || kind == AngleUnit.Uniform) return true;
             else return false;
         }
+        double SectionMidDepth()
+        {
+            return (EndX + LowerBound) / 2.0;
+        }
+        FarBounds FarBoundsAtTop()
+        {
+            // Bounds for a point that faces the section top
+            FarBounds far = new FarBounds(EndX, maxEdgeA, MaxBoundB, maxEdgeC);
+            // Only a hollow section has a second bound of its own. On a solid one both bounds
+            // are the section top.
+            if (!isHollow) far = far.WithSingleBound();
+            return far;
+        }
+        FarBounds FarBoundsAtBottom()
+        {
+            // Bounds for a point that faces the section bottom
+            FarBounds far = new FarBounds(LowerBound, minEdgeA, MinBoundB, minEdgeC);
+            // As at the top, a solid section uses its own edge for both bounds.
+            if (!isHollow) far = far.WithSingleBound();
+            return far;
+        }
+        FarBounds FarBoundsFor(double position)
+        {
+            // A position below mid-depth is paired with the top bounds, and one at or above it
+            // with the bottom bounds.
+            FarBounds far;
+            if (position < SectionMidDepth()) far = FarBoundsAtTop();
+            else far = FarBoundsAtBottom();
+
+            // A position that lies at the second bound itself cannot be paired with it, so that
+            // bound falls back to the section edge.
+            if (GeometryUtil.NearlyEqual(position, far.BoundB)) far = far.WithSingleBound();
+            return far;
+        }
+        CheckPoint CreatePairedPoint(UtlLibrary.Material material, StressStrainMaterial stressStrainMaterial,
+            AngleUnit kind, double position, FarBounds far)
+        {
+            // All check points are created here, so the order of the bounds is written only once.
+            return new CheckPoint(material, stressStrainMaterial, kind, position,
+                far.BoundA, far.EdgeA, far.BoundB, far.EdgeB);
+        }
         CheckPoint FindCheckPoint(Evaluator evaluator)
         {
             double position = 0;
@@ -174,6 +245,8 @@
             // reverse for a fibre at the bottom. If several segments match, the last one wins.
             if (IsPrimaryKind(kind) || kind == AngleUnit.Start)
             {
+                FarBounds top = FarBoundsAtTop();
+                FarBounds bottom = FarBoundsAtBottom();
                 CheckPoint result = null;
                 for (int i = 0; i < Segments.Count; i++)
                 {
@@ -184,15 +257,11 @@
 
                     if (GeometryUtil.NearlyEqual(position, maxY))
                     {
-                        if (isHollow) result = new CheckPoint(material, stressStrainMaterial, evaluator.Kind, position,
-                                LowerBound, minEdgeA, MinBoundB, minEdgeC);
-                        else result = new CheckPoint(material, stressStrainMaterial, evaluator.Kind, position, LowerBound, minEdgeA, LowerBound, minEdgeC);
+                        result = CreatePairedPoint(material, stressStrainMaterial, evaluator.Kind, position, bottom);
                     }
                     else if (GeometryUtil.NearlyEqual(position, minY))
                     {
-                        if (isHollow) result = new CheckPoint(material, stressStrainMaterial, evaluator.Kind, position,
-                                EndX, maxEdgeA, MaxBoundB, maxEdgeC);
-                        else result = new CheckPoint(material, stressStrainMaterial, evaluator.Kind, position, EndX, maxEdgeA, EndX, maxEdgeC);
+                        result = CreatePairedPoint(material, stressStrainMaterial, evaluator.Kind, position, top);
                     }
                 }
                 if (kind == AngleUnit.Start && result != null) result.Value = evaluator.Value;
@@ -201,8 +270,6 @@
             else if (IsCurvedKind(kind))
             {
                 // Samples are matched by their rotated Y, and only the first match is returned.
-                double midY = (EndX + LowerBound) / 2.0;
-
                 for (int i = 0; i < Samples.Count; i++)
                 {
                     if (GeometryUtil.NearlyEqual(position, Samples[i].Y))
@@ -210,39 +277,8 @@
                         UtlLibrary.Material material = Samples[i].Material;
                         StressStrainMaterial stressStrainMaterial = Samples[i].StressStrainMaterial;
 
-                        double boundA = 0, edgeA = 0, boundB = 0, edgeB = 0;
-                        // A sample below mid-depth is paired with the top bounds, and one above
-                        // with the bottom bounds.
-                        if (position < midY)
-                        {
-                            boundA = EndX;
-                            edgeA = maxEdgeA;
-                            // When the sample itself lies at MaxBoundB, the second bound falls
-                            // back to EndX.
-                            if (GeometryUtil.NearlyEqual(position, MaxBoundB))
-                            {
-                                boundB = EndX; edgeB = maxEdgeC;
-                            }
-                            else
-                            {
-                                boundB = MaxBoundB; edgeB = maxEdgeC;
-                            }
-                        }
-                        else
-                        {
-                            boundA = LowerBound;
-                            edgeA = minEdgeA;
-                            if (GeometryUtil.NearlyEqual(position, MinBoundB))
-                            {
-                                boundB = LowerBound; edgeB = minEdgeC;
-                            }
-                            else
-                            {
-                                boundB = MinBoundB; edgeB = minEdgeC;
-                            }
-                        }
-                        CheckPoint checkPoint = new CheckPoint(material, stressStrainMaterial, kind, position,
-                            boundA, edgeA, boundB, edgeB);
+                        CheckPoint checkPoint = CreatePairedPoint(material, stressStrainMaterial, kind, position,
+                            FarBoundsFor(position));
                         // Uniform takes both ends from the evaluator. Mirrored copies the start
                         // value to the end.
                         if (kind == AngleUnit.Uniform)
@@ -259,6 +295,10 @@
 
         void BuildCheckPoints()
         {
+            // The far bounds depend only on the section, so every point below shares them.
+            FarBounds top = FarBoundsAtTop();
+            FarBounds bottom = FarBoundsAtBottom();
+
             for (int iElem = 0; iElem < Segments.Count; iElem++)
             {
                 UtlLibrary.Material material = Segments[iElem].Material;
@@ -271,21 +311,14 @@
                     // the section bottom, and the segment bottom paired with the section top.
                     if (stressStrainMaterial.BoundaryLimits[j].Category == BoundaryLimitKind.Boundary)
                     {
-                        if (isHollow)
-                        {
-                            checkPoints.Add(new CheckPoint(material, stressStrainMaterial, stressStrainMaterial.BoundaryLimits[j].Kind, maxY, LowerBound, minEdgeA, MinBoundB, minEdgeC));
-                            checkPoints.Add(new CheckPoint(material, stressStrainMaterial, stressStrainMaterial.BoundaryLimits[j].Kind, minY, EndX, maxEdgeA, MaxBoundB, maxEdgeC));
-                        }
-                        else
-                        {
-                            checkPoints.Add(new CheckPoint(material, stressStrainMaterial, stressStrainMaterial.BoundaryLimits[j].Kind, maxY, LowerBound, minEdgeA, LowerBound, minEdgeC));
-                            checkPoints.Add(new CheckPoint(material, stressStrainMaterial, stressStrainMaterial.BoundaryLimits[j].Kind, minY, EndX, maxEdgeA, EndX, maxEdgeC));
-                        }
+                        AngleUnit limitKind = stressStrainMaterial.BoundaryLimits[j].Kind;
+                        checkPoints.Add(CreatePairedPoint(material, stressStrainMaterial, limitKind, maxY, bottom));
+                        checkPoints.Add(CreatePairedPoint(material, stressStrainMaterial, limitKind, minY, top));
                     }
                 }
             }
 
-            double center = (LowerBound + EndX) / 2.0;
+            double center = SectionMidDepth();
             // The segment whose centre lies nearest the section mid-depth is picked. Because the
             // comparison is strictly less, the first segment wins a tie. sel stays -1 only when
             // there are no segments.
@@ -310,16 +343,10 @@
 
                 double cfactor;
                 bool found = DepthLookup.TryGetFactor(stressStrainMaterial, AngleUnit.Finish, out cfactor);
-                if (isHollow)
-                {
-                    checkPoints.Add(new CheckPoint(material, stressStrainMaterial, AngleUnit.Finish, cs, EndX, cfactor, MaxBoundB, maxEdgeC));
-                    checkPoints.Add(new CheckPoint(material, stressStrainMaterial, AngleUnit.Finish, cs, LowerBound, cfactor, MinBoundB, minEdgeC));
-                }
-                else
-                {
-                    checkPoints.Add(new CheckPoint(material, stressStrainMaterial, AngleUnit.Finish, cs, EndX, cfactor, EndX, maxEdgeC));
-                    checkPoints.Add(new CheckPoint(material, stressStrainMaterial, AngleUnit.Finish, cs, LowerBound, cfactor, LowerBound, minEdgeC));
-                }
+                // The mid-depth points take their first edge value from the depth lookup instead
+                // of the section's own edge values.
+                checkPoints.Add(CreatePairedPoint(material, stressStrainMaterial, AngleUnit.Finish, cs, top.WithEdgeA(cfactor)));
+                checkPoints.Add(CreatePairedPoint(material, stressStrainMaterial, AngleUnit.Finish, cs, bottom.WithEdgeA(cfactor)));
             }
         }
     }
